Fill only fills inspector fields that hold a single GameObject or Component. Array and List fields of those types, which many game components use for sets of buttons, spawn points or icons, are left null or empty. In the editor such lists would already hold objects, so scene and prefab builders either assign them by hand or hand game code an empty list it never expected. Fill should treat these list fields like single fields. It should give a missing or empty one a few objects named after the field and its index, and complete any null entries. Lists of plain values, and skipped fields, must stay untouched.

Today FillTo walks the serialized fields of every game type in the component's hierarchy and skips any field named in skip. For each remaining field it reads the value, skips a live Unity object, and otherwise asks Made for an object of the field's type. Made handles textures, materials, audio clips, the owner's camera, GameObjects and components. For every other type it returns null before it creates anything. An array or List field never gets past that. Its value is an array, a list or null, never an Object, so the "already set" check does not skip it. Made is then called with the array or list type itself, which is not a Component, so it returns null and the field keeps whatever it had.

Take a component with a public field UIButton[] buttons that no one has set yet. Under the present lines, Made(c, "buttons", typeof(UIButton[]), 3) falls into the "not a component" branch and returns null, and buttons stays null. The same happens to a List<GameObject> targets field, which keeps its empty list. Game code that loops over such a field, or reads its second entry, meets an empty list or a null reference where an edited scene would have given it objects.

The fix belongs in the filling pass itself, because that pass already knows which fields count as serialized and which ones the builder asked to skip. Before looking at the single value, I check whether the field type is a list the inspector would show. That means a one-dimensional array, or a generic List<T>. If it is, I hand the field to a separate routine and go on to the next field. I keep the skip check and the Serialized check in front of this, so a skipped list or a NonSerialized array is left exactly as it is now. No caller's skip list changes meaning.

For the element type I reuse Made rather than writing a second builder. Made already does what a single field needs. It decides between a prefab asset and a child object by whether the name contains "prefab". It hands out the owner's own camera for Camera fields, adds a renderer or a trigger collider through AddDrawn, and fills the new component one level shallower. Each element should be made the same way. A Flare[] flarePrefabs field should then get separate prefab assets, and a SpriteText[] field should get texts with renderers. Calling Made for each element gives all of that, and the "as in the editor" rules stay in one place.

Elements are named after the field plus their index, like "buttons0" and "buttons1". That keeps objects that share a field distinguishable when a test looks them up by name, and it keeps "prefab" in the name whenever the field has it. Objects named "Element 0" after the inspector's own labels would collide between fields.

A missing or empty list needs a length. I use a small constant of two. More than one, so code that walks past the first element, or pairs elements up, still finds something there. Few, so every builder that calls Fill does not grow large scenes. For an array I create it with Array.CreateInstance of the element type. For a List<T> I create an instance of the field's own type and add null entries, so both can be treated through the non-generic IList. That interface lives in System.Collections, which the file does not import yet, so the import comes along.

A list that already has entries is completed in place. Each null entry is made and every live one is left alone. This mirrors the single-field rule, "fill what is null, keep what is set". A builder that has placed the first spawn point by hand and left the second empty gets the second made as "spawnPoints1", and its own object stays at index 0. I read each entry as a Unity Object and compare it with the overloaded inequality, as the single-field check does, so a destroyed object counts as null in both places.

Lists whose element type Made cannot produce have to come through unchanged. That covers int[], string lists, lists of plain serializable classes and lists of bare MonoBehaviour. Element types that are not Unity objects at all are turned away before anything happens. For Unity element types Made still returns null without creating any object, because its refusals come before the call to Obj. I only write a freshly created list back to the field if at least one element was actually made. An unsupported field therefore never swaps a null for an array full of nulls, and it never swaps the builder's empty list for a new one.

Some edge cases need care. For a Camera[] field on an object that has a camera, every element becomes that same camera, as a single Camera field does today. That is harmless and consistent. For art arrays such as Texture[] icons, each element is loaded as "icons0", "icons1" from Resources. If the placeholder lookup yields nothing for those names, the array stays as it was instead of holding nulls. Multi-dimensional arrays and other collection types are not shown in the inspector, so they are not touched. Depth is passed through unchanged to Made, so elements are filled to the same depth as a single field at that level and nesting stays bounded.

Some builders call Fill with skip lists, like the menu that skips its popups or the prefab that skips "setState". They behave as before for every single field. Their array and List fields, if they have any, now gain elements where before they stayed empty. That difference is what the task asks for. Such a builder can still name the list in skip to keep it empty, or set it by hand before Fill.

The doc comment on Fill describes what is filled, so it has to say that list fields are now filled element by element and how those elements are named. I also give the length constant a short comment explaining the choice of two, because the number otherwise looks arbitrary.

A test should check several things. A UIButton[] field that starts null ends with two buttons named "buttons0" and "buttons1", each a child of the owner with a renderer and a trigger collider. A List<GameObject> field that starts empty ends with two objects. An array holding [live, null] keeps its first object and gains "name1" at index 1. An int[] field and a skipped array are untouched. A field named with "prefab" gets prefab assets rather than children.

@@ -1,6 +1,7 @@
 // Unity's part: what the editor's scenes and prefabs hold. Helpers that make objects, prefabs and
 // the generic inspector filling used by every scene and prefab builder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,10 @@
 static class Make
 {
 	static readonly Assembly GameAssembly = typeof(GameData).Assembly;
+
+	// How many elements Fill gives an empty array or list field: more than one, so code that walks a
+	// list past its first element finds something there, and few, so every filled scene stays small.
+	const int ListLength = 2;
 
 	// A child object named name under parent (a plain object when parent is null). Unless told
 	// otherwise a child stands a unit in front of its parent, as screen content stands in front of
@@ -92,6 +97,9 @@
 
 	// Fills every null serialized field of c whose type is a GameObject or a Component with an object
 	// named after the field, carrying a component of that type (itself filled, to depth levels).
+	// Array and List fields of such types are filled element by element: a missing or empty one gets
+	// ListLength elements, and each null element is made as a single field would be, named after the
+	// field and its index (items0, items1); live elements stay as they are.
 	// Fields whose name says "prefab" get a separate prefab asset, as an inspector reference to a
 	// prefab would be; Camera fields take the object's own camera when it has one; art and sound
 	// fields get the blank placeholder of that name. Fields named in skip stay as they are.
@@ -111,6 +119,12 @@
 			{
 				if (!Serialized(f) || Array.IndexOf(skip, f.Name) >= 0)
 					continue;
+				Type element = ElementType(f.FieldType);
+				if (element != null)
+				{
+					FillList(c, f, element, depth);
+					continue;
+				}
 				object value = f.GetValue(c);
 				if (value is Object && (Object)value != null)
 					continue;
@@ -126,6 +140,55 @@
 		if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsDefined(typeof(HideInInspector), false))
 			return false;
 		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
+
+	// The element type of a field the inspector shows as a list (a one-dimensional array or a
+	// List<T>), or null when the field is no such list.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	// Gives a missing or empty list field ListLength elements, then makes every null element the way
+	// a single field of the element type is made, named after the field and its index. A list whose
+	// elements cannot be made stays as it is: no array of nulls takes the place of the old value.
+	static void FillList(Component owner, FieldInfo f, Type element, int depth)
+	{
+		if (!typeof(Object).IsAssignableFrom(element))
+			return;
+		IList list = (IList)f.GetValue(owner);
+		bool fresh = list == null || list.Count == 0;
+		if (fresh)
+			list = NewList(f.FieldType, element, ListLength);
+		bool madeAny = false;
+		for (int i = 0; i < list.Count; i++)
+		{
+			Object present = list[i] as Object;
+			if (present != null)
+				continue;
+			Object made = Made(owner, f.Name + i, element, depth);
+			if (made == null)
+				continue;
+			list[i] = made;
+			madeAny = true;
+		}
+		if (fresh && madeAny)
+			f.SetValue(owner, list);
+	}
+
+	// A new array or list of the field's own type holding count null elements.
+	static IList NewList(Type type, Type element, int count)
+	{
+		if (type.IsArray)
+			return Array.CreateInstance(element, count);
+		IList list = (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < count; i++)
+			list.Add(null);
+		return list;
 	}
 
 	static Object Made(Component owner, string name, Type type, int depth)
